A config line that carries two or more gardenor_choose markers comes out wrong: everything from the first marker to the last closing brace collapses into a single value, so settings are silently lost. Each marker on a line should be resolved by its own key, while lines with one marker keep their present result.

The pattern has three greedy groups, and the code takes a single match per line. With one marker that works. With two, the first group runs past the end of the first marker and into the second, because it only has to leave two separators and a closing brace behind it. The key it captures is then a long piece of text that in practice matches no ChooseKey, so the lookup falls to the disabled value, and the needle that gets swapped out covers both markers and whatever stands between them.

Take "gardenor_choose{a||1||2} gardenor_choose{b||3||4}" with a enabled and b disabled. Today the captured key is "a||1||2} gardenor_choose{b", the enabled value is 3 and the disabled one is 4, so the whole line becomes "4". It should be "1 4", and with the new pattern it is. A line such as "a gardenor_choose{k||x||y}" with k enabled gives "a x" both before and after.

The obvious remedy is to make the groups lazy, but that would alter lines that work now: a disabled value that itself contains a closing brace, as in "gardenor_choose{k||x||${y}}", would be cut at the first brace and leave a stray one behind. I prefer to keep the groups greedy and only forbid them to run across the start of another marker. On a line with one marker the match is then exactly what it is today. The price is that a closing brace in plain text after a marker is still drawn into that marker, as already happens. Replacing through an evaluator resolves every match in one pass with its own key, and it inserts the returned value literally, so a dollar sign in a value is safe. The key comparison and the fallback to the disabled value stay the same.

A malformed marker followed by a good one also improves: the first is left as written and the second is resolved, where now both are swallowed. Markers nested inside one another do not resolve properly today and still will not, although the wrong text they produce differs. Tests should pin the two-marker line with mixed key states, the same marker written twice, a single marker with braces in its disabled value, and a line whose marker is incomplete, which must pass through unchanged.

@@ -60,9 +60,11 @@
                 using StreamReader streamReader = new StreamReader(fileName, fileEncoding);
                 s.WriteLine("!--------------- " + fileName + " ---------------");
                 string input;
-                // The pattern is gardenor_choose{key||enabled||disabled}; greedy groups mean a
-                // line is best written with one marker.
-                Regex re = new Regex("gardenor_choose\\{(.*)\\|\\|(.*)\\|\\|(.*)\\}");
+                // The pattern is gardenor_choose{key||enabled||disabled}. The groups are greedy, so
+                // a value may contain braces, but none of them runs into the next marker, so a line
+                // can hold several markers.
+                const string part = "((?:(?!gardenor_choose\\{).)*)";
+                Regex re = new Regex("gardenor_choose\\{" + part + "\\|\\|" + part + "\\|\\|" + part + "\\}");
                 while ((input = streamReader.ReadLine()) != null)
                 {
                     string text = input;
@@ -91,19 +93,16 @@
                     text = myResultAsUtf8;
                     if (option?.HasChooseKeys == true && text.Contains("gardenor_choose"))
                     {
-                        // Only the first marker on a line is matched, but string.Replace then
-                        // swaps every identical copy of that marker text.
-                        var match = re.Match(text);
-                        if (match.Success)
+                        // Every marker on the line is resolved on its own, by its own key. A line
+                        // without a complete marker stays as it is.
+                        text = re.Replace(text, match =>
                         {
                             var groups = match.Groups;
-                            string needle = groups[0].Value;
                             // Key comparison is ordinal and case-sensitive. For example, with key
                             // k enabled, "a gardenor_choose{k||x||y}" becomes "a x"; if k is
                             // disabled or absent from the project, it becomes "a y".
-                            string replace = prj.ProjectChooseKeys.FirstOrDefault(x => string.Equals(x.ChooseKey, groups[1].Value))?.EnabledConfig == true ? groups[2].Value : groups[3].Value;
-                            text = text.Replace(needle, replace);
-                        }
+                            return prj.ProjectChooseKeys.FirstOrDefault(x => string.Equals(x.ChooseKey, groups[1].Value))?.EnabledConfig == true ? groups[2].Value : groups[3].Value;
+                        });
                     }
 
                     // Only lines starting exactly with mapkey, with no leading whitespace, are
